Every episode drops the shuttle at a fresh random point inside the spawn area, and there is no inspector switch to make it start from one chosen spot. Debugging a swing, checking the reward terms or training an easier curriculum needs the same serve every time. An option is wanted to pin the start point, given relative to the spawn area, while random placement stays the default.

Right now OnEpisodeBegin always calls InitializeShuttleWithRandomPosition. That helper draws x and z uniformly across half the spawn area's localScale on either side of its centre, adds the result to spawnArea.localPosition and calls shuttle.Initialize(). With a spawn area scale of 4 on x, each episode puts the shuttle anywhere from 2 to the left of the centre to 2 to the right. The file already has InitializeShuttleWithFixedPosition, which sets the shuttle's localPosition to a given vector and then initialises it, but nothing calls it. So a fixed start is possible in code but cannot be chosen from the inspector.

I will add two serialized fields next to spawnArea: a bool useFixedShuttlePosition and a Vector3 fixedShuttleOffset. In OnEpisodeBegin the single random call becomes a branch. When the bool is set, the agent calls InitializeShuttleWithFixedPosition with spawnArea.localPosition + fixedShuttleOffset. Otherwise it calls InitializeShuttleWithRandomPosition as it does today. The branch stays where the random call is now, so the shuttle is still placed after the body parts are reset and before the agent is moved and the racket initialised. The comment about that order stays true.

The other option is a raw local position, but I give the fixed point as an offset from the spawn area instead. A Vector3 field defaults to zero. As a raw local position, zero would put the shuttle at local height 0, right on the line FixedUpdate uses to end a rally, so it would end almost at once. As an offset, zero means the centre of the spawn area at the spawn area's own height, which is a sensible serve with nothing else set. It also matches the random path, which builds its position the same way, so switching modes keeps the shuttle inside the same frame. For example, with the bool set and an offset of (0.5, 0, 0), every episode starts the shuttle at spawnArea.localPosition + (0.5, 0, 0). Today that episode would land anywhere within ±2 on x.

Edge cases: the bool defaults to false, so existing scenes and training runs behave exactly as before. No observation, action or reward changes, and a trained policy sees the same 68-value layout. The offset is not clamped to the spawn area's extent. This is on purpose, so a fixed serve can also be placed just outside the random region. The file header comment says the shuttle goes to a random point in the spawn area, so I will change it to mention the optional fixed point. The helper's own doc comment already describes its order correctly and needs no change.

A test should pin three things. With the bool off, the shuttle's local x and z still fall within half the spawn area scale of its centre. With the bool on and offset (0.5, 0, 0), the shuttle's local position after OnEpisodeBegin equals spawnArea.localPosition plus that offset on every episode. Placement must still happen before racket.Initialize().

@@ -1,7 +1,8 @@
 /*
  * Trains a jointed body under Unity ML-Agents to hit a shuttle with a racket toward a landing
  * target. Each episode resets the joints and torso masses, places the shuttle at a random point in
- * a spawn area, moves the agent to a fixed start and re-initialises the racket. Observations are
+ * a spawn area (or at an optional fixed offset from its centre), moves the agent to a fixed start
+ * and re-initialises the racket. Observations are
  * expressed in the orientation cube's local space. 14 continuous actions drive chest, spine, right
  * arm and forearm through the JointDriveController. FixedUpdate waits until the shuttle's local
  * height drops below zero, then adds four weighted terms (hit, hit direction, net clearance,
@@ -24,6 +25,19 @@
         /// </summary>
         [SerializeField]
         private Transform spawnArea;
+        /// <summary>
+        /// When true, every episode places the shuttle at spawnArea's localPosition plus
+        /// fixedShuttleOffset instead of a random point in the spawn region, so the same serve
+        /// repeats each episode.
+        /// </summary>
+        [SerializeField]
+        private bool useFixedShuttlePosition;
+        /// <summary>
+        /// Offset from the spawn area's centre used when useFixedShuttlePosition is set; the
+        /// default of zero serves from the centre at the spawn area's own height.
+        /// </summary>
+        [SerializeField]
+        private Vector3 fixedShuttleOffset;
         [SerializeField]
         private Shuttle shuttle;
         [SerializeField]
@@ -132,7 +146,14 @@
 
             SetResetParameters();
             // The shuttle is placed before the agent is moved and the racket initialised.
-            InitializeShuttleWithRandomPosition();
+            if (useFixedShuttlePosition)
+            {
+                InitializeShuttleWithFixedPosition(spawnArea.localPosition + fixedShuttleOffset);
+            }
+            else
+            {
+                InitializeShuttleWithRandomPosition();
+            }
             transform.localPosition = new Vector3(0, 0.9f, -3.5f);
             racket.Initialize();
         }
